Kahuna lets users choose the averaging length and the band width, but the %B changes that count as a big or little kahuna are fixed at .4 and .24. Widening the bands shrinks every %B change, so those levels stop fitting. Let users set both levels, as whole hundredths of %B after the two existing settings, defaulting to 40 and 24. Sticks and horizontal lines should follow them, a little level above the big one should count as equal to it, and the description should call .24 and .4 defaults. Existing two-argument uses must give the same results.

Today the levels are literals. BigUp tests Chg against .4, BigDn against -.4, LittleUp and LittleDn use BETWEEN with .24 and .4 and their negatives, and SETHLINE repeats all four numbers. N and P are registered as parameters, so a user can change the bands but not the levels that decide what a stick means.

That matters because Chg depends on P. UPPER and LOWER sit P deviations either side of MID, and B divides by the distance between them, so for given closes a change in B scales with one over P. A move that gives Chg .45 at P 2 gives .30 at P 3. Under the present lines the first plots BigUp 1, while the second plots only LittleUp .5, although the price move is identical. To treat them alike at P 3, the levels need to be about .27 and .16. With 27 and 16 as the third and fourth settings, the new lines compare .30 with .27 and plot BigUp 1, and LittleUp stays 0 because .30 is outside .16 to .27.

I could instead scale the levels by P automatically, but that would change what anyone already running a P other than 2 gets, and it would still leave the levels out of the user's hands. Explicit settings with the present numbers as defaults are safer. I express them in hundredths because both existing parameters are registered as FormulaParamType.Integer, and I don't know how that type treats a fractional default such as .4. Whole numbers avoid the question. The fields are doubles, so dividing by 100 is not integer division, and 40/100 and 24/100 give the same double values as the literals .4 and .24.

The new parameters go after N and P, because the system indicators ask for Kahuna(20,2)[BigUp] and its three siblings by position and series name. The series names and the 1, -1, .5 and -.5 values stay. What I still have to check is that a call with only two arguments leaves the remaining parameters at their registered defaults. That is probably so, since each one is declared with a default, but the compatibility of those four calls rests on it.

The range also needs thought. A minimum of 1 keeps the big level above zero; at zero, a bar with no change at all would satisfy both Chg>=0 and Chg<=0 and plot both big sticks. The maximum is 1000 because P may go down to .1, where changes are twenty times those at P 2, and .4 there corresponds to 8, or 800 hundredths. A ceiling of 100 would be too low for narrow bands.

Two independent settings can also be entered the wrong way round. With 40 for big and 50 for little, BETWEEN would receive a lower bound above its upper bound, and I would rather not depend on how it handles that. Taking the smaller of the two for Little makes it .4 in that case, so the range is never inverted and the little lines fall on the big ones. Sorting the two would be another way, but it would quietly raise the big level the user typed. I leave the tie at exactly the big level as it is: the same BETWEEN call still receives the big level as its end.

The header comment and Description both state the levels as fixed, so they have to say these are defaults. A test should pin that Kahuna(20,2) and Kahuna(20,2,40,24) give equal values in all four stick series, that the .30 change at P 3 moves from LittleUp to BigUp with 27 and 16, that falling moves mirror this, and that 40 with 50 behaves as 40 with 40. The horizontal lines deserve a look in each case too, since they must sit where the sticks switch.

@@ -1,8 +1,9 @@
 /*
  * Computes Bollinger-style %B from an N-bar mean and P population standard deviations, then takes
- * its change from the prior bar. That change is sorted into stick series. A change of .4 or more
- * plots 1 or -1, and a change between .24 and .4 plots .5 or -.5. For example, B going from .30 to
- * .75 gives Chg .45 and BigUp 1.
+ * its change from the prior bar. That change is sorted into stick series. A change of BigPct
+ * hundredths or more plots 1 or -1, and a change between LittlePct and BigPct hundredths plots .5
+ * or -.5. The defaults of 40 and 24 put the thresholds at .4 and .24. For example, B going from
+ * .30 to .75 gives Chg .45 and, at the defaults, BigUp 1.
  */
 using System;
 using JalveVel.Edge;
@@ -17,11 +18,18 @@
     {	    
 	    public double N;
 	    public double P;
+	    // Thresholds for the change in %B, in hundredths: 40 means .4.
+	    public double BigPct;
+	    public double LittlePct;
 
 	    public Kahuna() : base()
 	    {
 	        AddParam("N", "20", "2", "300", "", FormulaParamType.Integer );
 	        AddParam("P", "2", ".1", "10", "", FormulaParamType.Integer );
+	        // These follow N and P so that Kahuna(20,2) keeps its meaning. The maximum is high
+	        // because a small P makes the changes in %B large.
+	        AddParam("BigPct", "40", "1", "1000", "", FormulaParamType.Integer );
+	        AddParam("LittlePct", "24", "1", "1000", "", FormulaParamType.Integer );
 	    }
 	
 	    public override FormulaPackage Run(IDataProvider DP)
@@ -32,16 +40,20 @@
 	        FormulaData Target1 = 0; FormulaData MID = MA(CLOSE,N); MID.Name = "MID";
 	        FormulaData UPPER = MID+P*STDP(CLOSE,N); UPPER.Name = "UPPER";
 	        FormulaData LOWER = MID-P*STDP(CLOSE,N); LOWER.Name = "LOWER";
+	        // A little threshold above the big one is treated as equal to it, so the little range
+	        // is never inverted.
+	        double Big = BigPct/100;
+	        double Little = Math.Min(LittlePct,BigPct)/100;
 	        // B is 0 at the lower band and 1 at the upper band. When all N closes are equal, the
 	        // denominator UPPER-LOWER is zero.
 	        FormulaData B = (C-LOWER)/(UPPER-LOWER); B.Name = "B";
 	        FormulaData Chg = B-REF(B,1); Chg.Name = "Chg";
-	        FormulaData BigUp = IF(Chg>=.4,1,0); BigUp.Name = "BigUp"; BigUp.SetAttrs(@"colorstick");
-	        FormulaData BigDn = IF(Chg<=-.4,-1,0); BigDn.Name = "BigDn"; BigDn.SetAttrs(@"colorstick");
-	        FormulaData LittleUp = IF(BETWEEN(Chg,.24,.4),.5,0); LittleUp.Name = "LittleUp"; LittleUp.SetAttrs(@"colorstick");
-	        FormulaData LittleDn = IF(BETWEEN(Chg,-.4,-.24),-.5,0); LittleDn.Name = "LittleDn"; LittleDn.SetAttrs(@"colorstick");
+	        FormulaData BigUp = IF(Chg>=Big,1,0); BigUp.Name = "BigUp"; BigUp.SetAttrs(@"colorstick");
+	        FormulaData BigDn = IF(Chg<=-Big,-1,0); BigDn.Name = "BigDn"; BigDn.SetAttrs(@"colorstick");
+	        FormulaData LittleUp = IF(BETWEEN(Chg,Little,Big),.5,0); LittleUp.Name = "LittleUp"; LittleUp.SetAttrs(@"colorstick");
+	        FormulaData LittleDn = IF(BETWEEN(Chg,-Big,-Little),-.5,0); LittleDn.Name = "LittleDn"; LittleDn.SetAttrs(@"colorstick");
 	        // These horizontal lines sit at the same thresholds that the stick series test.
-	        SETHLINE(-.4, -.24, 0, .24,.4);
+	        SETHLINE(-Big, -Little, 0, Little, Big);
 	        return new FormulaPackage(new FormulaData[]
                     {
                         Target1,
@@ -54,6 +66,6 @@
 	    }
 	
 	    public override String LongName {get{ return "Kahuna"; }}
-	    public override String Description {get{ return "Woodward and Brown's Kahuna indicator, looking for 1 day %B changes of plus or minus .24 for a small kahuna and plus or minus .4 for a big kahuna";}}
+	    public override String Description {get{ return "Woodward and Brown's Kahuna indicator, looking for 1 day %B changes of, by default, plus or minus .24 for a small kahuna and plus or minus .4 for a big kahuna";}}
     }
 }
